Consumers of a job description have to work out the printed side count themselves. HasNInOne and NInOne travel separately, and omitted counts read as 0. The job should expose a page-per-side value and an estimated side count that handle those cases, without changing the serialized payload.

The class is a plain DataContract bag. Each count is a bare int, and the header comment already warns that a numeric member left out of a payload deserializes as 0. The summary on HasNInOne and NInOne says the flag and the count travel independently. Anyone who wants to know how many sides a job puts on paper has to combine HasNInOne, NInOne, Pages and Copies by hand. They also have to remember that NInOne can be 0 even when the flag is set, which would divide by zero, and that Copies can read as 0 when the key was omitted. That logic belongs with the type that owns these fields, because every consumer would otherwise repeat it slightly differently.

I want to add two read-only computed properties, PagesPerSide and EstimatedSides. They carry no DataMember attribute, so, like PrintServerIp, the serializer ignores them and the wire format and IsRequired behaviour stay exactly as they are. Get-only properties without a DataMember are not touched by the serializer either way.

I leave Duplex out of the estimate. It is an int whose values carry no meaning fixed in this type, so I cannot safely turn it into sheets. Sides per copy is something the fields do define. PagesPerSide returns NInOne only when HasNInOne is nonzero and NInOne is above 1, and returns 1 otherwise. EstimatedSides clamps negative Pages to 0 and rounds pages per copy up by PagesPerSide. It multiplies by Copies, treating 0 or a negative value as 1, because an omitted copy count looks like zero but a job always prints at least once. I also extend the header comment so it says these helpers are derived and not serialized.

Take Pages=10, HasNInOne=1, NInOne=4, Copies=2. Today there is no answer at all. With the new properties, PagesPerSide is 4 and EstimatedSides is ceil(10/4)*2 = 6. If HasNInOne is 0 while NInOne is 4, PagesPerSide is 1 and EstimatedSides is 20. If the flag is 1 but NInOne was omitted and reads 0, PagesPerSide falls back to 1 instead of dividing by zero. Tests should pin down exactly these cases, plus Copies=0 giving one copy and Pages=0 giving 0. They should also check that a serialize/deserialize round trip emits no new keys.

@@ -2,6 +2,8 @@
  * Job description with the same members, keys and IsRequired flags as JobDetail up to NInOne, but
  * without ActualCopies, ActualDuplex and AccountSettings. Numeric members left out of a payload
  * deserialize as 0 and strings as null, so an omitted count looks like a real zero.
+ * PagesPerSide and EstimatedSides are derived from those members and are not DataMembers, so
+ * they never appear in a payload.
  */
 using System.Runtime.Serialization;
 
@@ -122,5 +124,28 @@
 
         [DataMember(Name = "NInOne")]
         public int NInOne { get; set; }
+
+        /// <summary>
+        /// Pages placed on one printed side: NInOne when HasNInOne is nonzero and NInOne is above 1,
+        /// otherwise 1, so an omitted or zero count never divides the page total.
+        /// </summary>
+        public int PagesPerSide
+        {
+            get { return HasNInOne != 0 && NInOne > 1 ? NInOne : 1; }
+        }
+
+        /// <summary>
+        /// Estimated printed sides for the whole job: Pages rounded up by PagesPerSide, times Copies.
+        /// Negative Pages count as 0; Copies of 0 or less (e.g. omitted) count as 1.
+        /// </summary>
+        public int EstimatedSides
+        {
+            get
+            {
+                int pages = Pages > 0 ? Pages : 0;
+                int sidesPerCopy = (pages + PagesPerSide - 1) / PagesPerSide;
+                return sidesPerCopy * (Copies > 0 ? Copies : 1);
+            }
+        }
     }
 }
